The not-found exceptions and warnings for dictionaries are given the identifier of the missing dictionary, but use it only to fill in the message text. Code that catches one, or finds one in a result, cannot tell which dictionary was missing without parsing that text. Let callers read the identifier as DictId on the exception, the warning and their subclasses, and let the warnings and the forbidden-formats exception accept an identifier alongside their own text. Where none was given, or after deserialization, DictId should be CIdentifier.Empty. Existing constructor calls and message texts must stay as they are.

The need starts in the identifier constructors. DictNotFoundException(IIdentifier id) passes FDictsResources.DictionaryByIdNotFound and id to its base and has an empty body. DictNotFoundWarning(IIdentifier id) does exactly the same. Neither keeps the identifier, so after construction the only trace of it on these types is whatever the base does with the message parameters, which is probably just text formatting.

That matters because these objects are not only thrown, they are also collected. The dictionary lookup and removal code adds DictNotFoundWarning(id) to a result, and the persons queries add a DictNotFoundException built from a CIdentifier. A consumer going through such a result may want to skip, recreate or report one particular dictionary, and for that it needs the identifier itself, not a sentence in Polish that contains some rendering of it.

I therefore keep the identifier in a private field on each of the two root types and expose it through a read-only DictId. The identifier constructors still call their base with the same resource text and the same parameter, and only then assign the field in their body. The text a user sees is therefore produced by the same call as before.

Two fields and two properties look like duplication, but the class headers explain it: DictNotFoundException derives from DictsException, while DictNotFoundWarning derives from EVRIVIKWarning. Moving the property up to DictsException would miss the warning, and would also put a dictionary identifier on errors that may have nothing to do with a single dictionary. A shared interface would be possible, but nothing I know of needs to treat both kinds uniformly, so I leave that out.

The next question is what DictId gives when no identifier is known. The shortcut and guid lookups create DictNotFoundWarning from ready-made text, so this case is ordinary rather than exotic. I initialise the field to CIdentifier.Empty, so every constructor that does not assign it ends with the empty identifier, and a reader does not have to handle null for those cases. Field initialisers run for every constructor that chains to its base, which covers the protected parameterless one and the serialization one as well.

Take new DictNotFoundException(new CIdentifier(GUID_MAIN_DICT)), which callers already write. Under the present lines, the caught object has the resource-based message and no member on this class that returns the identifier. Under the new lines, the message arguments are identical and DictId returns the very CIdentifier instance that was passed in. For new DictNotFoundWarning("Brak słownika"), the text goes to the base as it does now and DictId is CIdentifier.Empty.

Some callers know the identifier but want their own wording. DictRemovingNotFoundWarning is the clear example: its only public constructor takes a message, so a removal that knows exactly which dictionary it was asked to remove has nowhere to put that. I add a form with message and identifier there and on DictNotFoundWarning. In both, the message travels through the one-argument base constructor, not the one that takes parameters. The identifier is then never treated as a formatting argument, and text with braces in it is handled just as it is in the message-only form.

On the exception side, the message constructor is protected on purpose, so that only subclasses with a fixed text can bypass the identifier-based message. The new constructor with message and identifier is protected for the same reason. ForbiddenFormatsDictNotFoundException is the subclass that benefits: a catch for DictNotFoundException takes it too, and would otherwise always find an empty DictId. It gets a public constructor with an identifier, and the parameterless one delegates to it with CIdentifier.Empty, so the fixed text is still written once. Its class comment says that it uses the message constructor instead of an identifier, which stops being true, so that comment has to change as well.

Serialization needs a deliberate decision. These types are marked [Serializable] and have the info and context constructors, so an instance may cross a process boundary. I do not write the identifier into the serialized data. That would alter the serialized form, which an older peer may read, and it could make serialization fail if some IIdentifier implementation is not serializable, which would still have to be checked. After deserialization, DictId is CIdentifier.Empty, and the comment on the property says so, which keeps anyone from relying on it across that boundary.

Compatibility for existing callers is straightforward. All present constructors keep their signatures and accessibility. The additions on the warnings take two arguments, so they do not compete with the one-argument calls, and the forbidden-formats type had no public one-argument constructor to clash with. A type check for DictNotFoundWarning, such as the one the object model passes to HasWarnings, still matches the same objects, because no inheritance changes.

One edge case remains: a caller that explicitly passes a null identifier. I keep what was given, so DictId is null there. Turning it into CIdentifier.Empty would hide the caller's mistake, and rejecting it would add a failure in the middle of reporting another failure. The comment promises the empty identifier only when none was given, which is consistent with this.

A test should pin down that DictId returns the same instance for both identifier constructors, for the removal warning with message and identifier, and for the forbidden-formats exception with an identifier. It should also check that message-only construction and the parameterless forbidden-formats constructor give CIdentifier.Empty, and that the message is the same with and without an identifier when the text is fixed. One more check could read DictId through a DictNotFoundException variable holding the forbidden-formats subclass, since that is how a general catch meets it. The removal code can start passing its identifier separately; nothing here forces it to.

@@ -36,6 +36,12 @@
 	[Serializable]
 	public class DictNotFoundException : DictsException
 	{
+		/// <summary>
+		/// Starts as CIdentifier.Empty, so the constructors that take no identifier, including the
+		/// serialization one, leave DictId empty rather than null.
+		/// </summary>
+		private IIdentifier id = CIdentifier.Empty;
+
 		protected DictNotFoundException() { }
 
 		/// <summary>
@@ -43,7 +49,10 @@
 		/// its parameter.
 		/// </summary>
 		public DictNotFoundException(IIdentifier id)
-			: base(FDictsResources.DictionaryByIdNotFound, id) { }
+			: base(FDictsResources.DictionaryByIdNotFound, id)
+		{
+			this.id = id;
+		}
 
 		/// <summary>
 		/// Protected so that only subclasses with their own fixed text, such as
@@ -51,7 +60,22 @@
 		/// </summary>
 		protected DictNotFoundException(string message) : base(message) { }
 
+		/// <summary>
+		/// For subclasses with their own fixed text that know which dictionary was looked for; the
+		/// identifier is not a parameter of the text and is available only through DictId.
+		/// </summary>
+		protected DictNotFoundException(string message, IIdentifier id) : base(message)
+		{
+			this.id = id;
+		}
+
 		protected DictNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// Identifier of the dictionary that was not found; CIdentifier.Empty when none was given.
+		/// It is not serialized, so a deserialized instance also has CIdentifier.Empty here.
+		/// </summary>
+		public IIdentifier DictId { get { return this.id; } }
 	}
 
 	/// <summary>
@@ -61,18 +85,42 @@
 	[Serializable]
 	public class DictNotFoundWarning : EVRIVIKWarning
 	{
+		/// <summary>
+		/// Starts as CIdentifier.Empty, so the constructors that take no identifier, including the
+		/// serialization one, leave DictId empty rather than null.
+		/// </summary>
+		private IIdentifier id = CIdentifier.Empty;
+
 		protected DictNotFoundWarning() { }
 
 		public DictNotFoundWarning(string message) : base(message) { }
+
+		/// <summary>
+		/// For callers with their own text that know which dictionary was looked for; the
+		/// identifier is not a parameter of the text and is available only through DictId.
+		/// </summary>
+		public DictNotFoundWarning(string message, IIdentifier id) : base(message)
+		{
+			this.id = id;
+		}
 
 		/// <summary>
 		/// Uses the same resource text and parameter as the DictNotFoundException identifier
 		/// constructor, so both report a missing dictionary alike.
 		/// </summary>
 		public DictNotFoundWarning(IIdentifier id)
-			: base(FDictsResources.DictionaryByIdNotFound, id) { }
+			: base(FDictsResources.DictionaryByIdNotFound, id)
+		{
+			this.id = id;
+		}
 
 		protected DictNotFoundWarning(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// Identifier of the dictionary that was not found; CIdentifier.Empty when none was given.
+		/// It is not serialized, so a deserialized instance also has CIdentifier.Empty here.
+		/// </summary>
+		public IIdentifier DictId { get { return this.id; } }
 	}
 
 	/// <summary>
@@ -84,10 +132,16 @@
 		protected DictRemovingNotFoundWarning() { }
 
 		/// <summary>
-		/// Constructors are not inherited, so the identifier form of DictNotFoundWarning is not
-		/// available here; callers supply the text themselves.
+		/// Constructors are not inherited, so the identifier-only form of DictNotFoundWarning is
+		/// not available here; callers supply the text themselves.
 		/// </summary>
 		public DictRemovingNotFoundWarning(string message) : base(message) { }
+
+		/// <summary>
+		/// The caller's text together with the identifier of the dictionary that was to be removed,
+		/// which is then available through DictId.
+		/// </summary>
+		public DictRemovingNotFoundWarning(string message, IIdentifier id) : base(message, id) { }
 
 		protected DictRemovingNotFoundWarning(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
@@ -170,14 +224,20 @@
 	}
 
 	/// <summary>
-	/// Derives from DictNotFoundException, so a catch for that type also takes this one; it goes
-	/// through the protected message constructor instead of an identifier.
+	/// Derives from DictNotFoundException, so a catch for that type also takes this one; the text
+	/// is always the fixed one, and an identifier, if given, only sets DictId.
 	/// </summary>
 	[Serializable]
 	public class ForbiddenFormatsDictNotFoundException : DictNotFoundException
 	{
+		/// <summary>
+		/// For callers without an identifier; DictId becomes CIdentifier.Empty.
+		/// </summary>
 		public ForbiddenFormatsDictNotFoundException()
-			: base("Nie odnaleziono słownika zabronionych formatów załączników") { }
+			: this(CIdentifier.Empty) { }
+
+		public ForbiddenFormatsDictNotFoundException(IIdentifier id)
+			: base("Nie odnaleziono słownika zabronionych formatów załączników", id) { }
 
 		protected ForbiddenFormatsDictNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
